Every context instance assumes that the tables sit in the schema Entity Framework picks by default, and only the connection string can be chosen when a context is created. An installation that keeps these tables under another database schema therefore cannot be used. Let the caller also say, when creating a context, which schema holds the tables. One process must be able to work with several schemas side by side without mixing them up. A blank schema name should mean the default. Code that passes only a connection string must keep working exactly as it does today.

The context has a single instance constructor, and it takes only a connection string. That string decides which server and database are used, but nothing in it reaches the mapping. OnModelCreating goes straight to the ApiUsers entity and never names a schema, so Entity Framework falls back on its own default. With SQL Server, which is probably the provider here, that default is dbo.

This cannot be worked around from outside by giving the database login a different default schema. Entity Framework writes the schema into the SQL it generates, so a table comes out as dbo plus its name and the login's default is never consulted. The choice has to be made in the model, and the model is built in this class.

DbModelBuilder already has the right tool. HasDefaultSchema sets the schema for every entity that does not state its own, in one call. The alternative is a ToTable call per entity, which would repeat the schema for each mapped type and also force me to restate table names that the entity classes or the conventions settle today. One call at the top of OnModelCreating is smaller, and it covers entities that are only reached through a navigation property as well.

The call alone is not enough, because of how Entity Framework caches models. It runs OnModelCreating for the first context of a given type and provider, keeps the resulting model, and hands it to every later instance. If I only stored a schema in a field and used it there, the first instance in the process would decide for all the others. That failure would be quiet: with similar tables in both schemas, the second context would simply read the wrong rows.

Entity Framework 6 has an extension point for exactly this case. When the context implements IDbModelCacheKeyProvider, its CacheKey string becomes part of the key under which the model is stored. Returning the schema name gives each schema its own model, built once and then reused. I implement the member explicitly, since it is meant for Entity Framework and callers of the context have no use for it.

I also consider two designs that avoid the cache key. A static schema setting would suit a process that only ever sees one schema, but it cannot serve two at once, and it would make the result depend on when somebody sets it. A derived context class per schema would get separate models by type, yet it needs a new class for each installation, and the null initializer registered for MediaIntegrationDbContext would not carry over to those types.

The schema comes in through a second constructor with the connection string first and the schema after it. The existing one-argument constructor stays and passes null on. ModelRepository creates its contexts with just its connection string, so that call compiles as before. I prefer the overload to an optional parameter because the one-argument signature then remains in place for code that is already compiled against it or that finds it by reflection.

Two inputs show the difference. With only a connection string, the stored schema is null, HasDefaultSchema is not called and CacheKey is null, so a query on NETWORKS goes to the default schema as it does now. With the same connection string and "media", the present class offers no constructor to call at all. Under the new one, CacheKey is "media", the builder receives "media", and the same query addresses the table in the media schema. A later context given "archive" has another key and gets a model of its own.

Blank input deserves a decision, because a schema name is likely to come from a settings file where an unused entry is left empty. I treat null, an empty string and white space alike and store null for all of them. That way they share the default model, and HasDefaultSchema never sees a meaningless name. Any other text is kept as given, without trimming or a change of case. "Media" and "media" therefore build two models even where the database regards them as one schema, which costs a second model build but returns correct rows.

Timing matters too. The field is set in the constructor body, after the base constructor has run. That is safe because Entity Framework builds the model lazily, when the context is first really used, and assigning the connection string does not trigger it. I still assign the schema before touching the connection, so that the order is plainly right to a reader. The null initializer is registered per context type and so holds for every schema: nothing is created or checked, and a wrong schema name surfaces as a database error on the first query.

Some limits should be written down. An entity that names its own schema in a mapping attribute keeps it, so the entity classes still have to be checked for that before a deployment relies on this option. SQL text written by hand is not rewritten either. The comments need attention as well: the one at the top says the model is read once, which stops being the whole story, and the one beside the initializer should say that the matching tables must exist in the schema the instance is given.

A test can pin most of this without a database server, because calling ToString on a query yields the generated SQL once the provider knows which server version to assume. It should create contexts for two schema names in one process and check that each query names its own schema, in both orders of creation. It should then check that the one-argument constructor, null, an empty string and a single space all give the default schema, including after a context with a named schema has already been used. That last case, like the one with two schema names, would catch a missing or wrong cache key.

@@ -2,10 +2,12 @@
  * Sets up Entity Framework 6 for this database: a migrations configuration plus a code-first
  * context with one DbSet per table. The static constructor turns off database initialization
  * before any instance exists. Each instance is pointed at the database by the connection string
- * passed to its constructor. OnModelCreating declares the keys and delete rules between the
- * entities, which EF reads once when it first builds the model.
+ * passed to its constructor, and may also be told which database schema holds the tables.
+ * OnModelCreating declares that schema and the keys and delete rules between the entities. EF
+ * reads them when it first builds a model, and it builds and keeps one model per schema name.
  */
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
 
 namespace MediaIntegration.BL.DataModels
@@ -26,17 +28,50 @@
     }
 
 
-    public class MediaIntegrationDbContext : DbContext
+    /// <summary>
+    /// Code-first context for the media integration tables. The tables are looked up in EF's default
+    /// schema unless a schema name is passed to the constructor.
+    /// </summary>
+    /// <remarks>
+    /// Contexts for different schemas can be used side by side in one process, because the schema
+    /// name is part of the key under which EF caches the model.
+    /// </remarks>
+    public class MediaIntegrationDbContext : DbContext, IDbModelCacheKeyProvider
     {
+        // Schema that holds the tables, or null for EF's default schema. It must not change after
+        // construction, since both the model and its cache key are derived from it.
+        private readonly string _schema;
+
         static MediaIntegrationDbContext()
         {
             // A null initializer means EF never creates, checks or alters the schema, so the
-            // database must already exist with matching tables.
+            // database must already exist with matching tables in the schema an instance is given.
+            // The initializer is registered per context type, so this holds for every schema.
             Database.SetInitializer<MediaIntegrationDbContext>(null);
         }
 
+        /// <summary>
+        /// Creates a context whose tables are in EF's default schema.
+        /// </summary>
+        /// <param name="connection_string">Connection string of the database to use.</param>
         public MediaIntegrationDbContext(string connection_string)
+            : this(connection_string, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a context whose tables are in the given schema.
+        /// </summary>
+        /// <param name="connection_string">Connection string of the database to use.</param>
+        /// <param name="schema">
+        /// Name of the database schema that holds the tables. Null, empty or white space selects
+        /// EF's default schema. Entities mapped to a schema of their own are not affected.
+        /// </param>
+        public MediaIntegrationDbContext(string connection_string, string schema)
+        {
+            // All blank values become null, so that they share the one default model.
+            _schema = string.IsNullOrWhiteSpace(schema) ? null : schema;
+
             // The base parameterless constructor runs first; this line then replaces its
             // connection string before any query opens the connection.
             Database.Connection.ConnectionString = connection_string;
@@ -61,6 +96,13 @@
 
         protected override void OnModelCreating(DbModelBuilder model_builder)
         {
+            // Applies to every entity that does not name a schema itself. Without a schema the
+            // call is left out, which keeps EF's own default.
+            if (_schema != null)
+            {
+                model_builder.HasDefaultSchema(_schema);
+            }
+
             model_builder.Entity<ApiUsers>()
                 .Property(e => e.name);
 
@@ -138,5 +180,17 @@
                 .HasForeignKey(e => e.users_id)
                 .WillCascadeOnDelete(false);
         }
+
+        /// <summary>
+        /// Extra part of the key under which EF caches the model built by OnModelCreating.
+        /// </summary>
+        /// <remarks>
+        /// By default EF keeps one model per context type and provider, so the first instance would
+        /// fix the schema for all later ones. Null leaves the default key as it is.
+        /// </remarks>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return _schema; }
+        }
     }
 }
